The stored victory totals are only reported to the Play Games leaderboards right at startup. Sign-in is usually still running then, so nothing is sent until the player finishes another battle. The totals should be reported as soon as sign-in succeeds.

Awake activates the platform, calls Authenticate and then calls SendStaticticToGooglePlayLeaderBoards straight away. Authentication is asynchronous. The success callback only logs the result. Both send helpers return early unless Social.localUser.authenticated is true, so the startup report usually does nothing. The comment in Awake already admits this: the reports are skipped if sign-in has not completed, and they are sent again only after each recorded battle. A player who opens the game after winning offline, or on a new device, does not see a current leaderboard score until another battle is recorded.

The natural hook is the callback that Authenticate already passes to Social.localUser.Authenticate. It fires once sign-in has finished, with a success flag. When that flag is true, calling SendStaticticToGooglePlayLeaderBoards sends the same stored totals at the first moment they can actually be accepted. I could keep the early call in Awake as well, but it either does nothing or repeats the report that the callback is about to send. So Awake now only starts authentication. Its comment and the file header, which says Awake "immediately reports the stored victory counts", both need to be rewritten to describe the new timing.

Since the report now lives in Authenticate, a later call to the public Authenticate (for example a retry) also reports the totals when it succeeds. That is harmless, because reporting an unchanged total probably does not lower a leaderboard entry. A failed sign-in still sends nothing, and missing PlayerStat entries still send nothing because of the existing null checks. BattleController's per-battle reports are unaffected. A test should pin down three things: no report is attempted when the callback reports false, one report per stored stat is sent when it reports true, and Awake itself no longer reports.

Example: the stored Single stat has Victories 5 and sign-in completes shortly after Awake. Today the Awake call sees authenticated false and sends nothing, so the leaderboard stays stale until a battle ends. With the new code, the callback receives true and reports 5 to the single-player leaderboard at once. If the Network stat is missing, only the single-player score is sent with the new code.

@@ -1,7 +1,7 @@
 /*
  * Wraps the Google Play Games platform for sign-in, leaderboard display and score reporting. Awake
- * activates the platform, which makes it Social.Active, starts authentication, and immediately
- * reports the stored victory counts.
+ * activates the platform, which makes it Social.Active, and starts authentication; the stored
+ * victory counts are reported as soon as sign-in succeeds.
  */
 using System;
 using TALVANIX;
@@ -23,10 +23,9 @@
             PlayGamesPlatform.DebugLogEnabled = false;
             PlayGamesPlatform.Activate();
 
+            // The stored victory counts are reported from the sign-in callback once authentication
+            // succeeds. BattleController sends them again after each recorded battle.
             Authenticate();
-            // The reports are skipped by the authenticated checks if sign-in has not completed
-            // yet. BattleController sends them again after each recorded battle.
-            SendStaticticToGooglePlayLeaderBoards();
         }
 
         public string GetUserName()
@@ -38,7 +37,14 @@
         public void Authenticate()
         {
             KLogger.Log("Authenticate begin");
-            Social.localUser.Authenticate(success => { KLogger.Log("Authenticate done: {0}", success); });
+            Social.localUser.Authenticate(success =>
+            {
+                KLogger.Log("Authenticate done: {0}", success);
+                if (success)
+                {
+                    SendStaticticToGooglePlayLeaderBoards();
+                }
+            });
         }
 
         public void ShowLeaderboard()
